The two cutscene tests spell out the same player steps by hand: ending a cut that has no narration, finishing a narration line with a tap, checking a chapter title and ending it, and waiting for a scene to become active. The copies have already drifted: the chapter test never checks that the title is showing, and mid-narration only the first cut is checked. Each of these steps should be described once, so both scenarios read as a story and hold the same checks. No existing check may be lost, and the scenarios must keep their order.

Both tests drive the cutscene scene the way a player does, and they do it at the lowest level. A cut ends through OnFinishCut, a tap is OnNextButton, a title's clip ends through a SendMessage with the string "OnFinishChapterTitle", and a scene change is a lambda comparing StandInEngine.ActiveSceneName with a literal. None of that is wrong, but the reader has to reassemble the scenario from those calls, and the same groups of calls come back in both tests.

The cost of the copies already shows. In the prologue test the title is asserted active before its text is compared. In the chapter test the title is fetched, its text compared and its end message sent, with no look at whether it is showing. These are the same step of the same feature, and one copy is weaker than the other for no reason I can find in the test. That is the kind of drift I want to stop, more than the line count.

The second uneven spot is the cuts' visibility. At the start the prologue test asserts that the first cut is active and the second is not, and after the last narration line it asserts the reverse. While the second line is being read it only asserts that the first cut is active. A manager that switched the next cut on too early, leaving both visible, would pass that middle check.

I settle on small static helpers in the test class, one for each step a player or an animation clip performs. StepUntilScene waits for a named scene, ShowNarrationLine sets the text and compares it, FinishNarrationLine ends the line and taps, FinishSilentCut ends a cut without narration and taps, and FinishChapterTitle checks the title, ends it and waits for the scene that follows. AssertOnlyCutActive covers visibility.

One alternative is a single helper that plays a whole cutscene from first cut to title. I reject it because the two scenarios differ in exactly the interesting part: the prologue has two narration lines and an ignored early tap, while the chapter cutscene has one silent cut. A helper covering both would need parameters for lines and taps, and the early tap would vanish inside it. Keeping the helpers at the size of one step leaves the differences visible in the tests.

Another option is moving StepUntilScene up to the base class, since waiting for a scene is not special to cutscenes. That may be worthwhile one day, but it touches a class other tests probably depend on, and whether they would want the same wording still has to be checked. Here the wait occurs five times in the two tests, which justifies a local helper on its own. StepUntil is called from it just as the tests call it, with the scene name captured in the lambda.

The early tap needs care. After the first line's text is set, the prologue test calls OnNextButton once before FinishNarration, to show that a tap on an unfinished line is ignored. That lone call must not be folded into FinishNarrationLine, or the case disappears. So it stays as its own call between ShowNarrationLine for "Dialogue_T_Start_1" and FinishNarrationLine, and the sequence remains tap, finish, tap, set text.

To trace the visibility check: with two cuts and an active index of 0, the loop expects true for cuts[0] and false for cuts[1], which are the two assertions made at the start today. With index 1 it expects false then true, matching the pair after the last narration line. In the middle, where today only cuts[0] is compared with true, index 0 now also expects cuts[1] to be inactive. If both were active there, today's line passes and the new one fails on the second comparison.

That middle check is stricter, so I consider whether it can be wrong about correct behaviour. The second cut is asserted inactive when the cuts start, and it is asserted active only after the second line is finished and tapped. Nothing in the scenario between those points should show it, so expecting it hidden during the second line follows from the story the test already tells.

The title step can be traced the same way. For the prologue, FinishChapterTitle gets "ChapterName_Prologue" and "GamePlay": it asserts the title active, compares its text with that entry, sends the end message and waits for GamePlay, the same four actions in the same order as now. For chapter 1 it gets the chapterNameTextId of chapter "2" and "MainMenu". The comparison, message and wait are those of today, and the active check comes in front. If the title had its text set but stayed hidden, today's assertions up to the message pass, while the new ones stop at once and name the actual problem.

The title helper takes the text id rather than the finished text. Both callers look the name up in GameData.Instance.text anyway, so the lookup belongs with the comparison. The chapter test still reads the id from the chapter data, which keeps it independent of how chapter 2's entry is named. The expected scene is a parameter because the following scene is precisely what differs between the two endings.

FinishSilentCut fetches the narration from the manager itself instead of taking it as an argument. The chapter test already does this inline, and the prologue test holds the same manager's cutSceneNarration in a local, so the tap reaches the same object in both cases. The prologue still needs its local for the lines and for checking that the narration is hidden again after the last one. Its first cut does not go through this helper, since that cut has narration and a tap straight after its end means something else.

Comments have to follow the code. In the prologue test, the title showing and the title's clip ending are two commented paragraphs today; with both in one call, a single comment telling the two parts together is more honest than one split across calls. The chapter test's remark that the title shows the next chapter and then the menu still describes what happens, so it stays. Each helper gets a short summary in the style the class already uses, and ShowNarrationLine is named for its action because it calls SetText and is not a pure assertion.

There is a small loss in failure output: a failing visibility check reports expected and actual booleans without the cut's index, and a failing step points first into a helper. The stack trace still leads to the calling line in the scenario, which I find good enough for arrays of one or two cuts. No extra test is needed, because the helpers are exercised by the two scenarios themselves. What matters is that both still pass with the two stricter checks in place, and that the early tap, the title texts and the scene after each ending remain pinned as they are today.

@@ -61,6 +61,54 @@
         return cuts;
     }
 
+    /// <summary>Runs until the named scene is the active one.</summary>
+    static void StepUntilScene(string sceneName)
+    {
+        StepUntil(() => StandInEngine.ActiveSceneName == sceneName);
+    }
+
+    /// <summary>Of the started cuts, the one at the given index is shown and every other is hidden.</summary>
+    static void AssertOnlyCutActive(CutScene[] cuts, int activeIndex)
+    {
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            Assert.Equal(i == activeIndex, cuts[i].gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>The text clip sets the narration's current line, which is the given text's.</summary>
+    static void ShowNarrationLine(CutSceneNarration narration, string textId)
+    {
+        narration.SetText();
+        Assert.Equal(GameData.Instance.text[textId], narration.narrationText.text);
+    }
+
+    /// <summary>The text clip finishes the narration's current line, and a tap moves on.</summary>
+    static void FinishNarrationLine(CutSceneNarration narration)
+    {
+        narration.FinishNarration();
+        narration.OnNextButton();
+    }
+
+    /// <summary>The clip of a cut without narration ends, and a tap moves on.</summary>
+    static void FinishSilentCut(CutScene cut)
+    {
+        cut.OnFinishCut();
+        SceneSingleton<CutSceneManager>.Instance.cutSceneNarration.OnNextButton();
+    }
+
+    /// <summary>
+    /// The chapter title is shown with the given text; its clip ends, and the named scene follows.
+    /// </summary>
+    static void FinishChapterTitle(string chapterNameTextId, string nextSceneName)
+    {
+        ChapterTitle title = SceneSingleton<CutSceneManager>.Instance.chapterTitle;
+        Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(GameData.Instance.text[chapterNameTextId], title.chapterNameText.text);
+        title.SendMessage("OnFinishChapterTitle");
+        StepUntilScene(nextSceneName);
+    }
+
     [Fact]
     public void ProloguePlaysItsCutsWithNarrationAndTitleThenStartsTheFirstStage()
     {
@@ -72,37 +120,25 @@
         // Two lines of the Text sheet stand for the first cut's narration (the cut's own isn't written).
         CutScene[] cuts = StartCuts(new[] { "Dialogue_T_Start_1", "Dialogue_T_Start_2" }, new string[0]);
         CutSceneNarration narration = SceneSingleton<CutSceneManager>.Instance.cutSceneNarration;
-        Assert.True(cuts[0].gameObject.activeSelf);
-        Assert.False(cuts[1].gameObject.activeSelf);
+        AssertOnlyCutActive(cuts, 0);
 
         // The cut's clip ends: its narration, line by line (the text clip's events set the text
         // and finish it); taps before a line finishes are ignored.
         cuts[0].OnFinishCut();
         Assert.True(narration.gameObject.activeSelf);
-        narration.SetText();
-        Assert.Equal(GameData.Instance.text["Dialogue_T_Start_1"], narration.narrationText.text);
+        ShowNarrationLine(narration, "Dialogue_T_Start_1");
         narration.OnNextButton();
-        narration.FinishNarration();
-        narration.OnNextButton();
-        narration.SetText();
-        Assert.Equal(GameData.Instance.text["Dialogue_T_Start_2"], narration.narrationText.text);
-        Assert.True(cuts[0].gameObject.activeSelf);
-        narration.FinishNarration();
-        narration.OnNextButton();
-        Assert.False(cuts[0].gameObject.activeSelf);
-        Assert.True(cuts[1].gameObject.activeSelf);
+        FinishNarrationLine(narration);
+        ShowNarrationLine(narration, "Dialogue_T_Start_2");
+        AssertOnlyCutActive(cuts, 0);
+        FinishNarrationLine(narration);
+        AssertOnlyCutActive(cuts, 1);
         Assert.False(narration.gameObject.activeSelf);
 
-        // A cut without narration waits for one tap, then the prologue's chapter title shows.
-        cuts[1].OnFinishCut();
-        narration.OnNextButton();
-        ChapterTitle title = SceneSingleton<CutSceneManager>.Instance.chapterTitle;
-        Assert.True(title.gameObject.activeSelf);
-        Assert.Equal(GameData.Instance.text["ChapterName_Prologue"], title.chapterNameText.text);
-
-        // The title's clip ends: on to the first stage, which the prologue is.
-        title.SendMessage("OnFinishChapterTitle");
-        StepUntil(() => StandInEngine.ActiveSceneName == "GamePlay");
+        // A cut without narration waits for one tap, then the prologue's chapter title shows; its
+        // clip ends: on to the first stage, which the prologue is.
+        FinishSilentCut(cuts[1]);
+        FinishChapterTitle("ChapterName_Prologue", "GamePlay");
         Assert.Equal("Waltz", (string)Global.Instance.stageId);
     }
 
@@ -128,7 +164,7 @@
 
         // The result screen's way to the menu plays chapter 1's cutscene first.
         result.OnFinishAndGotoMainMenu();
-        StepUntil(() => StandInEngine.ActiveSceneName == "CutScene");
+        StepUntilScene("CutScene");
         OpenCutSceneScene();
         Assert.Equal("1", SceneSingleton<CutSceneLoadManager>.Instance.chapterId);
         Assert.Equal("CutScene1", SceneSingleton<CutSceneLoadManager>.Instance.cutSceneId);
@@ -136,12 +172,8 @@
 
         // Its end: the title shows the next chapter, then the menu, where chapter 2 opens.
         CutScene[] cuts = StartCuts(new string[0]);
-        cuts[0].OnFinishCut();
-        SceneSingleton<CutSceneManager>.Instance.cutSceneNarration.OnNextButton();
-        ChapterTitle title = SceneSingleton<CutSceneManager>.Instance.chapterTitle;
-        Assert.Equal(GameData.Instance.text[GameData.Instance.chapters["2"].chapterNameTextId], title.chapterNameText.text);
-        title.SendMessage("OnFinishChapterTitle");
-        StepUntil(() => StandInEngine.ActiveSceneName == "MainMenu");
+        FinishSilentCut(cuts[0]);
+        FinishChapterTitle(GameData.Instance.chapters["2"].chapterNameTextId, "MainMenu");
         Assert.True(Global.Instance.IsPlayedCutScene("1"));
 
         // The cutscene menu (a tab page of the menu; its prefab isn't written) lists it, marked new.
@@ -161,13 +193,13 @@
 
         // Replay: the cutscene again, by the menu, then skipped straight back to the menu.
         buttons[0].OnButtonClick();
-        StepUntil(() => StandInEngine.ActiveSceneName == "CutScene");
+        StepUntilScene("CutScene");
         OpenCutSceneScene();
         Assert.True(SceneSingleton<CutSceneLoadManager>.Instance.isCutSceneByMainMenu);
         Assert.Equal(GameData.Instance.chapters["1"].cutSceneId, SceneSingleton<CutSceneLoadManager>.Instance.cutSceneId);
         cuts = StartCuts(new string[0], new string[0]);
         cuts[0].OnGotoMainMenu();
-        StepUntil(() => StandInEngine.ActiveSceneName == "MainMenu");
+        StepUntilScene("MainMenu");
         Assert.True(Global.Instance.isBackWhenCutSceneByMainMenu);
         Assert.False(NewMarkManager.Instance.IsNew(NewMarkManager.NewIconMarkType.CutScene, "1"));
     }
